The property selectors used for change notification cannot express an indexer: a selector such as m => m[0] fails with an InvalidCastException, so a model has to fall back on a hand-typed "Item[]". Indexers of the model itself should give their name followed by "[]". Selectors that stack several conversions or unary operators over a property, such as m => (int)m.Status, should work the same whether or not the value type is given. Anything else, including fields, method calls and indexers of a nested object, should fail with an ArgumentException saying what is wrong. Property selectors accepted today must keep their names.

Both GetPropertyName overloads carry the same extraction logic. If the lambda body is a UnaryExpression they take its Operand, otherwise they take the body, and either way the result is cast straight to MemberExpression. The member is then cast to PropertyInfo and its Name is returned. Both CreateArgs overloads hand their selector to GetPropertyName, so whatever the extraction can or cannot read decides which notifications a model can raise through a selector.

The gap that matters most is the indexer. In C#, m => m[0] does not produce a member access; it produces a MethodCallExpression on the getter, normally get_Item. The cast to MemberExpression therefore throws InvalidCastException. Yet an indexer is a legitimate thing to report as changed, and the platform has a convention for it: ObservableCollection<T> raises PropertyChanged with "Item[]". A model with an indexer has to type that string by hand, which is exactly what a selector helper is there to avoid.

The second gap is that only one unary node is unwrapped. Take m => (int)m.Status where Status is an enum. With the typed overload the body is a single Convert over the member access, so the answer is "Status". With the object overload the int is boxed as well, so the body is a Convert over a Convert over the member access. The present code strips the outer one, finds another UnaryExpression where it wants a MemberExpression, and throws. The same lambda works or fails depending on which overload the caller reaches, and nothing in the error explains that.

The errors are the third weakness. A field, a method call and an array element all surface as InvalidCastException, whose text speaks of expression tree types rather than of the selector. GetMethodInfo in the same class already answers a wrong expression with an ArgumentException that names the parameter, so I follow that. It is a visible change for anyone who catches InvalidCastException here, though I think that is unlikely, since a bad selector is a programming mistake.

I put the extraction in one private method that takes a LambdaExpression, which both overloads can pass without conversion. Adding an indexer branch to each overload would be the smaller step, but the two bodies are already duplicates and three rules in two copies would soon drift. The public signatures stay as they are, so overload resolution at call sites is untouched, and a call like CreateArgs<Model>(m => m.Count), which the tests make, still compiles and still yields "Count".

For unwrapping I loop while the node is a UnaryExpression instead of accepting only Convert nodes. The tighter check is tempting, but the present code strips any unary node: through the typed overload, m => !m.IsOpen gives "IsOpen" today, and the Length of an array property gives the name of that property. Narrowing it would break selectors that currently work. Looping keeps all of those and makes the object overload accept them too, because it no longer matters how many nodes sit on top.

To recognise an indexer I do not want to test for the method name get_Item. An ordinary method may carry a similar name, and an indexer can be renamed with IndexerNameAttribute. Instead I look through the instance properties of the type declaring the called method for one that has index parameters and whose getter is that method. Non-public members are included, since a model may well select its own internal indexer. The result is the property's own Name plus "[]", so the default case gives "Item[]" and an indexer renamed to Cell gives "Cell[]".

The receiver needs care. For m => m.Rows[0] with Rows a list, the call is also an indexer getter, but it belongs to the list and not to the model. Returning "Item[]" would make the model announce a change to an indexer it may not even have. So I accept the indexer only when its receiver, after unwrapping, is the lambda's own parameter. That still allows ((ITable)m)[0], where the cast is only needed to reach an explicitly implemented indexer. Nested properties are different: m => m.Address.City gives "City" now, and I leave that alone.

Concretely, for a model with an int indexer, CreateArgs<Model>(m => m[0]) has a body of Convert over a call to get_Item. Today the Convert is stripped and the cast of the call throws InvalidCastException. With the new resolution the call is matched to the Item property, the receiver is the parameter m, and PropertyName is "Item[]". For a public field named Total, m => m.Total throws InvalidCastException today at the PropertyInfo cast; it will throw ArgumentException with a message saying that 'Total' is not a property.

Array elements remain unsupported. Indexing an array gives a BinaryExpression, not a getter call, so it reaches the final ArgumentException. That is the right answer, because an array has no indexer property to name. A null selector still fails on reading Body, as it does now; I see no reason to fold that into this work.

Tests should pin "Item[]" through both GetPropertyName overloads and through CreateArgs, a renamed indexer, and an indexer reached through an interface cast. They should check that (int)m.Status gives "Status" from both overloads, and that plain, boxed and nested properties keep their present names. For rejection, a field, an ordinary method call, an array element and m.Rows[0] should each raise ArgumentException with propertyExpression as the parameter name. The lookup uses reflection on each indexer selector, but plain properties never reach it, so the common path gains no reflection search.

@@ -6,7 +6,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// The property changed event args helpers
+    /// The property changed event args helpers. A selector names a property, or an indexer of the
+    /// selected object itself, which is reported as its name followed by <c>[]</c>.
     /// </summary>
     public static class PropertyChangedHelper
     {
@@ -22,35 +23,22 @@
         /// Generic parameter.
         /// </typeparam>
         /// <returns>
-        /// The name
+        /// The name, such as <c>Count</c> for a property or <c>Item[]</c> for an indexer
         /// </returns>
+        /// <exception cref="ArgumentException">The selector is not a property or indexer access.</exception>
         public static string GetPropertyName<T>(Expression<Func<T, object>> propertyExpression)
         {
-            // Body is a UnaryExpression when the selector returns a value type, because the
-            // compiler boxes it with Convert to reach object. That node is unwrapped to get the
-            // member access.
-            LambdaExpression lambdaExpression = propertyExpression;
-            var memberExpression = lambdaExpression.Body is UnaryExpression
-                                       ? (MemberExpression)((UnaryExpression)lambdaExpression.Body).Operand
-                                       : (MemberExpression)lambdaExpression.Body;
-
-            // The cast throws if the selected member is a field rather than a property, and a
-            // method call or a nested expression also fails the earlier casts.
-            return ((PropertyInfo)memberExpression.Member).Name;
+            return ResolvePropertyName(propertyExpression);
         }
 
         /// <summary>
-        /// With a typed TValue no boxing Convert usually appears, but the unwrap still handles
-        /// explicit casts in the lambda.
+        /// Gets the property name from a selector with a typed TValue, by the same rules as the
+        /// overload that selects an object.
         /// </summary>
+        /// <exception cref="ArgumentException">The selector is not a property or indexer access.</exception>
         public static string GetPropertyName<T, TValue>(Expression<Func<T, TValue>> propertyExpression)
         {
-            LambdaExpression lambdaExpression = propertyExpression;
-            var memberExpression = lambdaExpression.Body is UnaryExpression
-                                       ? (MemberExpression)((UnaryExpression)lambdaExpression.Body).Operand
-                                       : (MemberExpression)lambdaExpression.Body;
-
-            return ((PropertyInfo)memberExpression.Member).Name;
+            return ResolvePropertyName(propertyExpression);
         }
 
         /// <summary>
@@ -65,11 +53,16 @@
         /// <returns>
         /// The property changed event args
         /// </returns>
+        /// <exception cref="ArgumentException">The selector is not a property or indexer access.</exception>
         public static PropertyChangedEventArgs CreateArgs<T>(Expression<Func<T, object>> propertyExpression)
         {
             return new PropertyChangedEventArgs(GetPropertyName(propertyExpression));
         }
 
+        /// <summary>
+        /// Creates the args from a selector with a typed TValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">The selector is not a property or indexer access.</exception>
         public static PropertyChangedEventArgs CreateArgs<T, TValue>(Expression<Func<T, TValue>> propertyExpression)
         {
             return new PropertyChangedEventArgs(GetPropertyName(propertyExpression));
@@ -100,5 +93,55 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string ResolvePropertyName(LambdaExpression propertyExpression)
+        {
+            var body = Unwrap(propertyExpression.Body);
+
+            if (body is MemberExpression member)
+            {
+                if (member.Member is PropertyInfo property)
+                {
+                    return property.Name;
+                }
+
+                throw new ArgumentException($"'{member.Member.Name}' is not a property", nameof(propertyExpression));
+            }
+
+            // An indexer access is a call to its getter. It only counts on the selected object
+            // itself, because the indexer of a nested object is not the model's to report.
+            if (body is MethodCallExpression call)
+            {
+                var indexer = FindIndexer(call.Method);
+                if (indexer != null && Unwrap(call.Object) == propertyExpression.Parameters[0])
+                {
+                    return indexer.Name + "[]";
+                }
+            }
+
+            throw new ArgumentException("Expression is not a property or indexer access of the selected object", nameof(propertyExpression));
+        }
+
+        // Strips boxing, casts and other unary operators, however many are stacked.
+        private static Expression Unwrap(Expression expression)
+        {
+            while (expression is UnaryExpression unary)
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
+        }
+
+        private static PropertyInfo FindIndexer(MethodInfo getter)
+        {
+            return Array.Find(
+                getter.DeclaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+                property => property.GetIndexParameters().Length > 0 && getter.Equals(property.GetGetMethod(true)));
+        }
+
+        #endregion
     }
 }
